Moving projectiles can only fly exactly on their smooth path. Several shots at one target differ in arc and speed, yet a missile, magic bolt or swarm rocket cannot be made to corkscrew, and the prefab has no setting for it.

Let designers make a moving projectile spiral around its flight path, with the width and the number of turns adjustable per prefab. Shots from the same attack should not spiral in step. The projectile must still leave from its launch point, arrive on target and take as long as it does now. Existing prefabs must look unchanged.

In the flight loop, the emitter's position each frame is whatever projectileCurve.Evaluate returns for u, and u is the clamped ratio of distanceAlongCurve to projectileCurve.length. The nose is then pointed at a second sample taken 0.05 further along the same curve. Nothing sits between the curve and the transform, so the only shapes a designer can get are those a four-point spline can draw. A spiral with several turns is not one of them, whatever the tangents are set to.

The cheapest place to add the motion is on top of the sampled point: keep the spline as the centre line and add an offset that rotates around it. The alternative the code suggests is to feed more control points into NURBSpline so that the curve itself coils. I reject that because it changes projectileCurve.length, and the loop runs until distanceAlongCurve reaches that length. A coiled curve would be longer, so the shot would land later and the impact would shift. With an offset, the loop condition and u are untouched, and flight time stays the same for a given curve and speed.

The offset has to vanish at both ends. The emitter is placed at startPosition before the loop, and the shot should arrive at endPosition, so a full-width circle would pop sideways on the first frame and again on arrival. I scale the radius by the sine of u times pi, which is zero at launch, full at the midpoint and back to zero at the end. An AnimationCurve for this envelope would be more flexible, but a badly drawn one would bring the pop back, so I keep the shape fixed.

The circle also needs a plane. I take it from the straight line between startPosition and endPosition, computed once per shot. Following the curve's tangent every frame would be more exact on strongly bent paths, but a look rotation built from a tangent can flip when the path passes through vertical, and that would show as a jerk. The cost of the fixed plane is that on a very steep launch the circle leans a little into the direction of travel, which I accept. If start and end coincide, LookRotation has no direction to use and falls back to the identity rotation, which does no harm here.

For the amount of winding I choose turns per flight over turns per world unit. The nose looks 0.05 ahead in normalized progress, so with turns per flight the look-ahead always covers 0.05 times the turn count, whatever the distance. Capping the slider at 5 turns keeps that to a quarter turn at most, and the nose follows the spiral sensibly. With turns per unit, a long shot could look a full turn ahead and point in nearly arbitrary directions.

The look-at sample must carry the offset too. If only the position spiralled, the projectile would always point inward at the centre line instead of along its own motion. Both samples therefore go through one helper. The look-ahead can exceed 1 near the end, for instance 1.03 when u is 0.98. I pass that raw value to Evaluate exactly as happens today, and clamp only the value used for the offset, so the sine never goes meaningfully negative.

Take a shot from (0, 1, 0) to (0, 1, 10) with radius 0.5, two turns and a start angle of zero. At u of 0.25 the present lines put the emitter at the curve point itself. The new lines give an angle of 180 degrees and a radius of about 0.354, so the emitter sits about 0.354 to the negative x side of that point. At u of 0.5 the angle is a full 360 degrees and the offset is 0.5 on positive x. The look-ahead at 0.55 is offset by roughly 0.40 in x and 0.29 in y, so the nose leads around the circle.

With the radius at its default of zero, the helper returns the Evaluate result directly, so both samples equal what the present lines compute. I also roll the turns, handedness and start angle only when the radius is positive. Rolling them regardless would use up extra values from the shared Random state and alter whatever is rolled next, even for prefabs that never asked for a spiral. Random handedness and start angle are what keep shots from the same attack out of step.

One limit remains for the designer. The offset ignores the ground, so a wide spiral on a low, flat shot can dip below it mid-flight. The radius slider stops at 1 unit, which bounds that, and I would sooner leave the choice to the prefab than clamp heights and flatten the circle.

A test should pin down that a zero radius yields exactly the curve point, that the offset is effectively zero at u of 0 and 1 and for a look-ahead beyond 1, and that it never exceeds the configured radius in between. It is also worth checking that the loop takes the same time with and without a spiral for the same curve and speed. The summary at the top of the source mentions only the randomized spline, so it needs to mention the corkscrew as well.

@@ -2,7 +2,8 @@
  * Plays one ranged attack effect: the prefab's children start hidden, Init chooses the impact
  * particles and the aim point, and StartEffect runs the sequence. EffectCoroutine puts the impact
  * group at the target, then runs one of two branches. One branch plays the emitter and waits a
- * distance-scaled delay; the other flies the emitter along a randomized spline. After either
+ * distance-scaled delay; the other flies the emitter along a randomized spline, or in a
+ * corkscrew around that spline when spiralRadius is above zero. After either
  * branch it shows the impact, plays the impact sound, dispatches onDamageEnemy once and destroys
  * its own GameObject when the impact particles die. Init must run before StartEffect, because it
  * sets emitterParent, impactParent and currentImpactParticles, which every later step reads.
@@ -74,6 +75,20 @@
         /// speed; the default flat curve keeps the speed constant.
         /// </summary>
         public AnimationCurve speedCurve = AnimationCurve.Linear(0, 1, 1, 1);
+        /// <summary>
+        /// Widest distance from the curve, reached halfway through the flight; the spiral narrows
+        /// to nothing at both ends. Zero keeps the projectile exactly on the curve.
+        /// </summary>
+        [Range(0f, 1f)]
+        [Tooltip("World space radius of the corkscrew around the flight path, 0 => no corkscrew")]
+        public float spiralRadius;
+        /// <summary>
+        /// Counted per flight and not per world unit, so the look-ahead in PlayMovingProjectiles
+        /// covers the same part of a turn at any distance.
+        /// </summary>
+        [MinMaxSlider(0f, 5f)]
+        [Tooltip("Full turns around the flight path between launch and impact")]
+        public Vector2 spiralTurns = new Vector2(1f, 2f);
 
         public bool shouldConstrainEmitterToLocator {
             get { return projectileType == ProjectileType.SimplePlayWithDelay && constrainEmitterToLocator; }
@@ -216,6 +231,22 @@
             // loop below advance by world distance.
             var projectileCurve = new UniformPolyCurve(spline, 24, 0.1f);
 
+            // Corkscrew around the curve. Nothing is rolled when it is off, so such shots use up
+            // no extra random values.
+            var spiralRotation = Quaternion.identity;
+            var currentSpiralTurns = 0f;
+            var spiralStartAngle = 0f;
+            if (spiralRadius > 0f) {
+                // The spiral circles in the plane across the straight line from start to end
+                spiralRotation = Quaternion.LookRotation(endPosition - startPosition);
+                // Random handedness and start angle keep shots of one attack out of step
+                currentSpiralTurns = Random.Range(spiralTurns.x, spiralTurns.y);
+                if (Random.value < 0.5f) {
+                    currentSpiralTurns = -currentSpiralTurns;
+                }
+                spiralStartAngle = Random.Range(0f, 2f * Mathf.PI);
+            }
+
             // Start emitter particles
             emitterParent.transform.position = startPosition;
             PlayEmitterParticles();
@@ -227,12 +258,12 @@
             while (distanceAlongCurve < projectileCurve.length) {
                 // Lerp the position
                 var u = Mathf.Clamp01(distanceAlongCurve/projectileCurve.length);
-                var position = projectileCurve.Evaluate(u);
+                var position = EvaluateFlightPosition(projectileCurve, u, spiralRotation, currentSpiralTurns, spiralStartAngle);
                 emitterParent.transform.position = position;
                 
 
-                // Look along the curve
-                var curveLookatPosition = projectileCurve.Evaluate(u + 0.05f);
+                // Look along the flight path, including the corkscrew
+                var curveLookatPosition = EvaluateFlightPosition(projectileCurve, u + 0.05f, spiralRotation, currentSpiralTurns, spiralStartAngle);
                 emitterParent.LookAt(curveLookatPosition);
 
                 yield return null;
@@ -251,6 +282,24 @@
             emitterParticles.Stop();
         }
 
+        /// <summary>
+        /// Point on the curve at normalized progress u, moved sideways by the corkscrew offset when
+        /// spiralRadius is above zero.
+        /// </summary>
+        private Vector3 EvaluateFlightPosition(UniformPolyCurve curve, float u, Quaternion spiralRotation, float turns, float startAngle) {
+            var position = curve.Evaluate(u);
+            if (spiralRadius <= 0f) {
+                return position;
+            }
+
+            // The look-ahead can pass the end of the curve, where the offset has to stay zero
+            var progress = Mathf.Clamp01(u);
+            var angle = startAngle + progress * turns * 2f * Mathf.PI;
+            var radius = spiralRadius * Mathf.Sin(progress * Mathf.PI);
+            var offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+            return position + spiralRotation * offset;
+        }
+
         private void PlayEmitterParticles() {
             emitterParent.gameObject.SetActive(true);
             emitterParticles.Play(true);
